The decimal count read from a column's Round call is wrong as soon as the rounded value itself contains a comma. Rounding the larger of two columns to 2 places is treated as if no rounding were present, and rounding it with no decimals given fails with a format exception. A comma in a column name causes the same trouble. The count should reflect the arguments of the Round call itself. Where the decimals are not a plain whole number, the answer should be the usual -1 rather than an exception. Simple Round calls must keep their present results.

RoundValue finds the first Round call with a regular expression, takes the text between its parentheses, and then decides by the number of comma-separated pieces: one piece means 0 decimals, two means the second piece is the decimal count, anything else falls through to -1. The capture is sound. The fault is in the next step, where decimalsText.Split(',') cuts at every comma, including those that belong to a nested call or sit inside a bracketed column name.

Take Round(Max([A],[B]),2). The captured text is Max([A],[B]),2 and the plain split gives three pieces: Max([A], then [B]), then 2. Neither count check matches, so the method returns -1, the same answer it gives when there is no Round at all. The existing comment even describes this outcome, but it is not a useful one: the expression plainly asks for 2 decimals. With a split that respects nesting, the pieces are Max([A],[B]) and 2, and the result is 2.

The second case is worse. Round(Max([A],[B])) has a single argument and should give 0. Today the split yields two pieces, so the code passes [B]) to Convert.ToInt32, which throws a FormatException. Splitting only at the commas of the Round call leaves one piece, and the method returns 0. The same holds for a comma in a name: Round([Price, net]) throws today and gives 0 afterwards, while Round([Price, net],2) goes from -1 to 2.

This matters to the expression editor, which asks for the round value and, when it is not -1, stores it as the column's display precision. A false -1 means the precision is silently not taken from the expression, and an exception reaches the editor while it is only trying to work out how to display a column.

I could try to repair this inside the regular expression by capturing the last argument separately. The pattern already uses balancing groups to find the closing parenthesis, and teaching it about separators and bracketed names as well would make it very hard to read. Splitting at the last comma is tempting too, but it would still misread Round(Max([A],[B])), and it would start accepting a three-argument call that today yields -1. A small private method that walks the captured text once and tracks where it is seems the clearest answer, and it keeps the pattern itself untouched.

The walk needs two pieces of state: the current parenthesis depth, and whether it is inside a bracketed name. A comma ends an argument only when the depth is zero and no name is open. An opening bracket counts as the start of a name only if a closing one follows somewhere later in the text. Without that condition, a stray bracket, say in a text literal, would swallow every comma after it and turn a correct answer into 0.

Parentheses are counted even inside a name, and that is deliberate. The pattern counts them everywhere, so the captured text is balanced by that same rule, and the walk must use the same rule to end at depth zero. If the two disagreed, a name holding a single parenthesis could leave the depth off by one and hide the real separator. A name with an unbalanced parenthesis may still confuse the pattern itself, as it does now; that is a separate limitation and I leave it alone.

I also want to be sure that no result that is right today gets worse. A call with no comma still produces one piece and returns 0, including an empty Round(), because the final piece is always added. A call that succeeds today with two pieces has exactly one comma, followed by nothing but an integer and perhaps whitespace. Since the whole text is balanced and no parenthesis follows that comma, the depth there is zero; since no closing bracket follows it, no name is open. So it still splits in the same place, and Round([Price],2) stays at 2.

That leaves a genuine second argument that is not a number, such as Round([A],[B]) or Round([A],1+1). Convert.ToInt32 throws for both. Correct splitting alone does not help, and it would even bring new inputs to that line: Round(Max([A],[B]),[C]) gives -1 today because of its three pieces, and would begin to throw once it is properly seen as two. So the conversion becomes int.TryParse with -1 on failure. No fixed decimal count can be read from such an expression, and -1 already carries that meaning.

For the values that parse today the outcome is the same, because TryParse accepts the same integer form, with surrounding whitespace and a sign, under the current culture. Round([A], 2) therefore still gives 2 without any trimming. Text that is empty or too large for an int, which throws now, also becomes -1. I do not evaluate 1+1, since working out expressions is not this method's task. A call with three arguments of its own also keeps returning -1.

The comments need attention too. The remark that presents Round(Max([A],[B]),2) as a -1 case becomes false, and the summary has to mention a second argument that is not a whole number. I also want the comment at the pattern to state that every parenthesis counts, because the splitting now relies on it, and the header comment should say how the arguments are separated.

A test should pin the two simple forms, Round([Price]) at 0 and Round([Price],2) at 2, next to the nested pair giving 0 and 2 and the pair with a comma in the name. I would add Round(Round([A],3),2) giving 2, so that the outer call wins, Round([A],2,1) giving -1, Round([A],[B]) giving -1 without an exception, and Round(Len("["),2) giving 2 to guard the stray bracket rule.

@@ -5,7 +5,8 @@
  * expression through an ExpressionEvaluator in PREVIEWDATA context over the dataset's fact-column
  * table, and both treat an empty result as failure. When evaluation fails on "[Count of rows]",
  * HasValidExpression retries on a temporary dataset that also carries the dataset's CountOfRows
- * column.
+ * column. RoundValue separates the arguments of the Round call only at the commas of that call,
+ * not at those of nested calls or inside bracketed column names.
  */
 using Quest.Analytics.Model;
 using Quest.Analytics.Model.Enums;
@@ -153,32 +154,83 @@
         }
 
         /// <summary>
-        /// Returns -1 when there is no expression, no Round call, or three or more arguments; 0 for
-        /// a one-argument Round; and the parsed second argument for two.
+        /// Returns -1 when there is no expression, no Round call, three or more arguments, or a
+        /// second argument that is not a whole number; 0 for a one-argument Round; and the parsed
+        /// second argument for two. Commas inside nested calls or column names do not count.
         /// </summary>
         public static int RoundValue(this FactColumn fc)
         {
             if (fc.Expression != null)
             {
                 // Match from the first "Round(" to its balancing ")", e.g. "Round([Price],2)"
-                // captures "[Price],2" and yields 2.
+                // captures "[Price],2" and yields 2. Every parenthesis counts, also one inside a
+                // column name, so the captured text is always balanced; SplitArguments relies on it.
                 string patternRound = "Round" + Regex.Escape("(") + "((?:[^()]|(?<o>\\()|(?<-o>\\)))*(?(o)(?!)))" + Regex.Escape(")") + ".*?";
 
                 Match matchRound = Regex.Match(fc.Expression, patternRound);
                 if (matchRound.Success)
                 {
                     var decimalsText = matchRound.Groups[1].ToString();
-                    // The split is on every comma inside the call, so "Round(Max([A],[B]),2)"
-                    // yields three parts and the method returns -1.
-                    var arguments = decimalsText.Split(',');
+                    // Only the commas of the Round call itself separate its arguments, so
+                    // "Round(Max([A],[B]),2)" yields two parts and the method returns 2.
+                    var arguments = SplitArguments(decimalsText);
                     if (arguments.Count() == 1)
                         return 0;
                     if (arguments.Count() == 2)
-                        return Convert.ToInt32(arguments[1]);
+                    {
+                        // Decimals given as a column or a calculation, e.g. "Round([A],[B])", have
+                        // no fixed count to report.
+                        int decimals;
+                        return int.TryParse(arguments[1], out decimals) ? decimals : -1;
+                    }
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Splits the text between the parentheses of a call into its arguments. A comma separates
+        /// two arguments only outside nested calls and bracketed column names. Whitespace is kept,
+        /// and empty text gives one empty argument.
+        /// </summary>
+        private static List<string> SplitArguments(string argumentText)
+        {
+            var arguments = new List<string>();
+            var depth = 0;
+            var insideName = false;
+            var start = 0;
+
+            for (var i = 0; i < argumentText.Length; i++)
+            {
+                switch (argumentText[i])
+                {
+                    // Parentheses count inside names too, as they do in the Round pattern.
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        break;
+                    case '[':
+                        // A bracket that is never closed does not start a column name.
+                        insideName = argumentText.IndexOf(']', i) >= 0;
+                        break;
+                    case ']':
+                        insideName = false;
+                        break;
+                    case ',':
+                        if (depth == 0 && !insideName)
+                        {
+                            arguments.Add(argumentText.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            arguments.Add(argumentText.Substring(start));
+            return arguments;
         }
     }
 }
